Calling `stop()` on a spinning object does not reliably finish. The object swings back to its starting rotation, but the "arrived" check compares Euler angles exactly. Tiny float differences, 0/360 wrap-around or a different Euler decomposition can make it never match. The component then stays in its returning state forever and `restart()` has no effect. Stopping should always complete once the object is back at its saved rotation.

When a stop is pending, `Update` moves the rotation toward `Quaternion.Euler(baseRotation)` with `RotateTowards`. It then compares `tra.rotation.eulerAngles.x/y/z` to `baseRotation` with `==`, and `stopFlag` is set only if an enabled axis matches exactly. That equality is fragile. The quaternion is rebuilt from Euler angles, stored in the transform (which may renormalise it) and read back as Euler angles, so each round trip can shift the last bits. Take a saved rotation of (0, 0, 0) with only `y` enabled. After landing, the read-back `y` can come out as 359.9999 or 0.00001 rather than 0, and the check never passes. Near x = 90 the Euler decomposition is not unique, so `y` and `z` can come back traded against each other even when the rotation is exactly right. When the check fails, `stopstart` stays true. Every later frame returns early, and because `restart()` clears only `stopFlag`, the object can never spin again. There is also a plainer hole: with `x`, `y` and `z` all false, none of `xx`, `yy` or `zz` can ever be set, so a stop never completes at all.

The code already points to the cure. `RotateTowards` drives the whole rotation toward a single target quaternion, so the meaningful question is whether the whole rotation has arrived, not whether one Euler component happens to match. I will measure `Quaternion.Angle(tra.rotation, target)` and treat anything within a small local tolerance of 0.01 degrees as arrived. On arrival I snap `tra.rotation` to the target so the resting pose is exactly the saved one. I considered keeping the per-axis test and swapping `==` for a `Mathf.DeltaAngle` tolerance. That still breaks on the gimbal ambiguity and still never finishes with no axis enabled. It could also fire early when one axis drifts past its saved value while the others are still far off, leaving the object stopped at the wrong pose.

The target quaternion is built once per frame into a local and reused for both the step and the check. The "any matching axis" logic and its comment go away, and the comments that claim exact equality works are rewritten. The file header also says spinning ends when an enabled axis reaches its saved angle, so I update it to describe whole-rotation arrival. Callers will notice two differences. A stop now always completes once the object is back at its start, and that holds even when no axis is enabled. After that, `restart()` resumes spinning because `stopstart` has been cleared.

Here are two examples. With a saved rotation of (0, 0, 0) and `y` on, the present code can read 359.9999 for `y` after landing and stay stuck. The new check sees an angle of about 0 to the target and stops. With a saved x of 90, the present code may read back `y` and `z` swapped against `baseRotation` and never stop. The new code is unaffected, because the quaternion angle does not depend on the decomposition.

A test should call `stop()`, as the existing one does at frame 59 with speed 90, and run enough frames for a return of up to 180 degrees, about two seconds at that speed. It should then assert that the rotation equals the saved rotation and no longer changes. It should then call `restart()` and assert that the rotation changes again. A case with every axis disabled should also reach the stopped state.

@@ -1,8 +1,8 @@
 /*
  * Spins the object at `speed` degrees per second about each enabled axis, reversed by
  * `rotateReverse`. `stop` starts a turn back toward the rotation saved at Start, at the same
- * angular speed. Spinning ends when an enabled axis reaches its saved angle. `restart` clears only
- * `stopFlag`.
+ * angular speed. Spinning ends once the whole rotation is back at the saved one (within a small
+ * tolerance), whichever axes are enabled. `restart` clears only `stopFlag`.
  */
 using UnityEngine;
 
@@ -55,38 +55,17 @@
         //停止準備
         if (stopstart)
         {
-            bool xx = false;
-            bool yy = false;
-            bool zz = false;
-            // `RotateTowards` lands exactly on the target once it is within one step. That exact
-            // landing lets the equality checks below succeed.
-            tra.rotation = Quaternion.RotateTowards(tra.rotation, Quaternion.Euler(baseRotation), speed * Time.deltaTime);
-            if (x)
+            Quaternion target = Quaternion.Euler(baseRotation);
+            // `RotateTowards` lands on the target once it is within one step, but the rotation read
+            // back from the transform is not bit-for-bit the same, and its Euler angles can wrap
+            // (0 vs 360) or decompose differently. Arrival is therefore judged on the whole
+            // rotation with a small tolerance.
+            tra.rotation = Quaternion.RotateTowards(tra.rotation, target, speed * Time.deltaTime);
+            const float arriveTolerance = 0.01f;
+            //最初の地点に戻ったら
+            if (Quaternion.Angle(tra.rotation, target) <= arriveTolerance)
             {
-                // This is an exact float comparison of Euler angles. It holds only after the
-                // rotation has fully arrived.
-                if (tra.rotation.eulerAngles.x == baseRotation.x)
-                {
-                    xx = true;
-                }
-            }
-            if (y)
-            {
-                if (tra.rotation.eulerAngles.y == baseRotation.y)
-                {
-                    yy = true;
-                }
-            }
-            if (z)
-            {
-                if (tra.rotation.eulerAngles.z == baseRotation.z)
-                {
-                    zz = true;
-                }
-            }
-            //いずれか１つでも最初の地点と合致したら
-            if (xx || yy || zz)
-            {
+                tra.rotation = target;
                 stopFlag = true;
                 stopstart = false;
 
